The example runner does one job per process. Every value, and every format with its spaces, semicolons and quotes, must get through the shell's quoting. Checking a handful of formats against the library therefore means many separate runs.

The runner should also accept "-" as its only argument. It then reads jobs from standard input, one per line, with tab-separated fields so values and formats are taken literally. It runs each job, and each printed result shows which input line it answers. A failed or unknown job must not stop the rest, and the exit code still tells whether anything went wrong. Single-job runs behave exactly as today.

Today Main fills the Jobs table from the partial methods. It looks up args[0] and hands the remaining arguments to the job inside a try. It prints either the result or "failed: " with the exception message, and returns 0 or 1. If the name is missing or unknown, it prints the job list and returns 2. That is fine for one call. But the jobs here take things like Excel number formats and custom cell formats, and those are full of characters a shell wants to interpret. Comparing several inputs means one process and one round of quoting per input.

I want a batch mode that reuses exactly the same jobs and the same error reporting. To do that I first pull the try/catch out of Main into a small Run helper. It takes the job name, its arguments and a prefix for every printed line. Single mode passes an empty prefix, so its output and its return values 0 and 1 are byte-for-byte what they are now. The job list and return 2 for an unknown or missing name stay in Main as they are.

For the input format, I considered splitting lines on spaces with double quotes for grouping. The code itself argues against that. The cellformat and numberformat jobs take format strings, and Excel formats use double quotes for literal text. Any quoting scheme would force people to escape exactly the characters they are trying to test. Tabs almost never occur in a format or a cell address, so splitting on '\t' lets every field through literally. I trim only the job name, so a stray space before it does no harm. Arguments are left untouched, because leading or trailing spaces in a value may be what someone wants to test. Blank lines and lines whose first non-space character is '#' are skipped, so an input file can carry notes.

Each printed line starts with the input line number and ": ". Without it, skipped lines would break the one-to-one reading of output against input. The number counts every line read, comments included, so it matches what an editor shows. An unknown job in batch mode prints the line number, then "unknown job: " and the name, and processing continues. I do not dump the whole job list once per bad line. A job that throws prints "failed: " with the message after the same prefix, and the loop carries on.

The exit code of a batch is the worst code seen. It is 0 if everything ran, 1 if some job threw, and 2 if some line named no known job. That mirrors the single-run codes closely enough that a script can treat them the same way. Batch mode starts only when "-" is the single argument and no job is actually named "-". A part of Program in another file could in principle register such a name, and it would then keep working as before.

As an example, take "Example celladdress" with no further argument. Under the present lines the job reads a[0] of an empty array, and the runner prints "failed: " with the index error's message and returns 1. It does exactly the same after the change. Now take "Example -" fed two lines. The first is numberformat, tab, 1234.5, tab, #,##0.00. The second is a comment line starting with '#'. Today this prints the job list and returns 2, because "-" is not a job. With batch mode it prints a single line starting with "1: " followed by whatever Number.numberFormat returns for those two fields, and returns 0. A third line reading "nosuchjob" would add "3: unknown job: nosuchjob" and make the exit code 2.

Reading uses Console.In through a TextReader parameter, which needs System.IO among the imports. It also means a test can drive RunBatch from a StringReader without touching the console. A test should pin down several things. Single-mode output is unprefixed. Tabs, not spaces, separate fields, so a format containing spaces arrives as one argument. Comment and blank lines are skipped while line numbers still count them. A throwing job does not stop later lines. The exit code is the maximum over all lines. The header comment that tells people how to run the program has to mention the new "-" form as well.

@@ -1,8 +1,10 @@
 // The caller's part: takes a job's name and its input, runs the job through the library and
-// prints what it returned. Run with no arguments for the list of jobs.
+// prints what it returned. Run with no arguments for the list of jobs, or with "-" alone to
+// read jobs from standard input, one per line, with the name and inputs separated by tabs.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using GarsaLio;
 using GarsaLio.Utility.GarsaLioCore;
@@ -40,6 +42,45 @@
         static partial void ImportJobs(Dictionary<string, Func<string[], string>> jobs);
         static partial void RuleJobs(Dictionary<string, Func<string[], string>> jobs);
 
+        // Runs one job and prints what it returned, or why it failed, after the given prefix.
+        static int Run(string job, string[] a, string prefix)
+        {
+            try
+            {
+                Console.WriteLine(prefix + Jobs[job](a));
+                return 0;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(prefix + "failed: " + e.Message);
+                return 1;
+            }
+        }
+
+        // One job per line, fields split by tabs so inputs keep their spaces and quotes; blank
+        // lines and lines starting with # are skipped. Output lines carry the input line number.
+        static int RunBatch(TextReader input)
+        {
+            int worst = 0, number = 0;
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                number++;
+                if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+                    continue;
+                string[] fields = line.Split('\t');
+                string job = fields[0].Trim();
+                if (!Jobs.ContainsKey(job))
+                {
+                    Console.WriteLine(number + ": unknown job: " + job);
+                    worst = 2;
+                    continue;
+                }
+                worst = Math.Max(worst, Run(job, fields.Skip(1).ToArray(), number + ": "));
+            }
+            return worst;
+        }
+
         static int Main(string[] args)
         {
             ServerJobs(Jobs);
@@ -49,21 +90,14 @@
             ChartJobs(Jobs);
             ImportJobs(Jobs);
             RuleJobs(Jobs);
+            if (args.Length == 1 && args[0] == "-" && !Jobs.ContainsKey("-"))
+                return RunBatch(Console.In);
             if (args.Length == 0 || !Jobs.ContainsKey(args[0]))
             {
                 Console.WriteLine("jobs: " + string.Join(" ", Jobs.Keys));
                 return 2;
             }
-            try
-            {
-                Console.WriteLine(Jobs[args[0]](args.Skip(1).ToArray()));
-                return 0;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("failed: " + e.Message);
-                return 1;
-            }
+            return Run(args[0], args.Skip(1).ToArray(), "");
         }
     }
 }
